The canceled work order share for a customer and contractor pair is one figure across everything they trade, by order count or by quantity. When a pair scores badly, nobody can tell whether one product is behind it or the trouble is spread evenly. We want both shares available for a single product of the pair, and a way to find out which products that pair has actually ordered, so a report can break the figure down. An order without a product description must never be counted under a named product. The existing pair-wide shares must stay exactly as they are.

Both share methods take only a CustomerId and a ContractorId. Each runs two queries: one over all orders of the pair, and one over the same orders whose ActualDelivaryDate is at or after CancelDate. Nothing in either query looks at what was ordered, so the result blends every product. The work order row does carry a ProductDescription, which is enough to split the figure; the methods just offer no way to ask for it.

A small example shows what gets lost. Say a pair has 12 orders, 3 of them canceled, with 8 orders for "Bracket" and 4 for "Housing", and all three canceled ones are for "Housing". Today the count method returns 3 / 12, which is 0.25, and that is all a caller can learn. With a product given, "Housing" returns 3 / 4, so 0.75, and "Bracket" returns 0 / 8, so 0. The pair-wide call still returns 0.25. The first number suggests a mediocre contractor; the split shows one problem product.

The quantity method has the same gap. If those orders add up to 40 with 10 canceled, it gives 0.25 now. If "Housing" accounts for 16 of the 40 and all 10 canceled, the product figure is 10 / 16, or 0.625. "Bracket" has a total of 24 but no canceled rows, so its canceled Sum comes back without a value, and the existing rule that both sums must have values makes the result 0. That is the right answer here, so I leave that rule alone.

I add the product as a third argument on overloads of the two existing methods, and the two-argument forms call them with null, meaning all products. The canceled orders report multiplies these results by 100 and rounds to one decimal, calling with two ids, so those signatures have to survive and keep returning a fraction. An optional parameter would read more briefly, but it changes the compiled signature, and data access of this style probably goes back to a language version without optional parameters. Overloads avoid both questions.

Inside each method I build the pair's orders once as PairOrders, narrow it when a product is given, and derive both the total and the canceled figure from it. The other obvious route is to append a product condition to every existing query, which means four copies of one rule. If one copy were missed or drifted, the numerator and denominator would cover different sets of orders, and the share would be wrong without any error. With a common starting query, the canceled orders are a subset of the total by construction.

Reassigning PairOrders from a query over itself looks suspicious at first because these queries run late, but it is safe. The source of a query expression is read when the expression is evaluated, so the narrowed query holds the earlier query object and not the variable. Nothing is sent to the database until Count or Sum is called, and both calls sit within the using block. When the product is null the narrowing is skipped altogether, so a two-argument call filters on the same pair and date conditions as today.

Null needs care, because I give it the meaning of every product while a stored description may itself be null. If a caller took a null from a product list and passed it back, it would receive the pair-wide share labelled as though it belonged to one product. I prevent that at the source: the new product list for a pair leaves out orders with no description. Those orders still count in the pair-wide share, where they have always belonged, and an equality test against a given product does not match them. An empty string is a different case; it is treated as an ordinary description and matches only rows that store an empty one.

The list itself is needed because GetOrganizationProducts answers another question. It takes one organization and an IsClient flag, so it knows nothing about the other party. Going through its result for a single contractor would ask about products the pair never traded, and each would come back as 0, indistinguishable from a product with a clean record. GetCustomerContractorProducts matches on both ids, so every description it returns has at least one order behind it. I leave GetOrganizationProducts as it stands, since the dispatch and yield reports use it.

Matching happens in the database, both for Distinct in the list and for the equality in the shares. Descriptions that differ only in letter case are therefore probably treated alike on both sides, depending on the column's collation. That consistency is why I do no trimming or case folding in C#: it could make a listed description fail to match its own orders. A product the pair never ordered leads to a zero count or a quantity Sum without a value, and the existing guards already turn either into 0.

Some comments have to follow. The opening one describes a pair-wide share and says each method opens its own context, which no longer holds for the two-argument forms that only hand over. The guard's comment speaks of a pair with no orders, while the total can now also be zero because no order matches the product.

Tests should pin the example above: 0.25 for the pair, 0.75 and 0 for the two products by count, and 0.625 for "Housing" by quantity. They should also check that null as the product equals the two-argument result, that an order with a null description affects only the pair-wide share, and that the pair's list has no null, no repeats, and nothing ordered only from another contractor.

@@ -1,8 +1,9 @@
 /*
  * Computes, for one customer and contractor pair, the share of their work orders treated as
- * canceled, and lists the distinct product descriptions on an organization's work orders. An order
+ * canceled, over all their products or for one of them, and lists the distinct product
+ * descriptions on the work orders of an organization or of such a pair. An order
  * counts as canceled when its ActualDelivaryDate is on or after clsWorkOrder.CONST_DateDeleted.
- * The share is computed once by order count and once by summed Quantity. Each method opens its own
+ * The share is computed once by order count and once by summed Quantity. Each call opens its own
  * lqCyberioDataContext and disposes it before returning, so calls share no state and may run in
  * any order.
  */
@@ -17,6 +18,14 @@
 
         public static decimal CanceledWorkOrdersPercent(int CustomerId, int ContractorId)
         {
+            return CanceledWorkOrdersPercent(CustomerId, ContractorId, null);
+        }
+
+        /// <summary>
+        /// canceled share by order count for one product, a null ProductDescription means all products
+        /// </summary>
+        public static decimal CanceledWorkOrdersPercent(int CustomerId, int ContractorId, string ProductDescription)
+        {
             decimal CanceledWorkOrdersPercentValue = 0.0m;
             // Canceled orders are marked by this date, so the second query counts a subset of the
             // first.
@@ -24,19 +33,25 @@
 
             using (lqCyberioDataContext dc = new lqCyberioDataContext())
             {
-                var TotalWorkOrderDoneByContractor = (from order in dc.TableWorkOrders
-                                                      where order.CustomerId == CustomerId
-                                                      && order.ContractorId == ContractorId
-                                                      select order).Count();
+                var PairOrders = from order in dc.TableWorkOrders
+                                 where order.CustomerId == CustomerId
+                                 && order.ContractorId == ContractorId
+                                 select order;
 
-                var AllWorkOrderThatCanceledByContractor = (from order in dc.TableWorkOrders
-                                                            where order.CustomerId == CustomerId
-                                                            && order.ContractorId == ContractorId
-                                                            && order.ActualDelivaryDate >= CancelDate
+                // An order with no description never matches a given product.
+                if (ProductDescription != null)
+                    PairOrders = from order in PairOrders
+                                 where order.ProductDescription == ProductDescription
+                                 select order;
+
+                var TotalWorkOrderDoneByContractor = PairOrders.Count();
+
+                var AllWorkOrderThatCanceledByContractor = (from order in PairOrders
+                                                            where order.ActualDelivaryDate >= CancelDate
                                                             select order).Count();
 
 
-                // This guard avoids dividing by zero when the pair has no orders. For example, 3
+                // This guard avoids dividing by zero when no orders match. For example, 3
                 // canceled out of 12 returns 0.25, a fraction rather than a value times 100.
                 if (TotalWorkOrderDoneByContractor > 0)
                     CanceledWorkOrdersPercentValue = (decimal)AllWorkOrderThatCanceledByContractor / TotalWorkOrderDoneByContractor;
@@ -52,21 +67,36 @@
 
        public static decimal CanceledWorkOrdersPercentByQuantity(int CustomerId, int ContractorId)
         {
+            return CanceledWorkOrdersPercentByQuantity(CustomerId, ContractorId, null);
+        }
+
+        /// <summary>
+        /// canceled share by quantity for one product, a null ProductDescription means all products
+        /// </summary>
+        public static decimal CanceledWorkOrdersPercentByQuantity(int CustomerId, int ContractorId, string ProductDescription)
+        {
             decimal CanceledWorkOrdersPercentValue = 0.0m;
             DateTime CancelDate = clsWorkOrder.CONST_DateDeleted;
 
             using (lqCyberioDataContext dc = new lqCyberioDataContext())
             {
+                var PairOrders = from order in dc.TableWorkOrders
+                                 where order.CustomerId == CustomerId
+                                 && order.ContractorId == ContractorId
+                                 select order;
+
+                // An order with no description never matches a given product.
+                if (ProductDescription != null)
+                    PairOrders = from order in PairOrders
+                                 where order.ProductDescription == ProductDescription
+                                 select order;
+
                 // Summing Quantity gives a nullable result, which the check below tests.
-                var TotalWorkOrderDoneByContractor = (from order in dc.TableWorkOrders
-                                                      where order.CustomerId == CustomerId
-                                                      && order.ContractorId == ContractorId
+                var TotalWorkOrderDoneByContractor = (from order in PairOrders
                                                       select order.Quantity).Sum();
 
-                var AllWorkOrderThatCanceledByContractor = (from order in dc.TableWorkOrders
-                                                            where order.CustomerId == CustomerId
-                                                            && order.ContractorId == ContractorId
-                                                            && order.ActualDelivaryDate >= CancelDate
+                var AllWorkOrderThatCanceledByContractor = (from order in PairOrders
+                                                            where order.ActualDelivaryDate >= CancelDate
                                                             select order.Quantity).Sum();
 
                 // Both sums must have values and the total must be positive, or the result is 0.
@@ -79,6 +109,27 @@
 
             }
             return CanceledWorkOrdersPercentValue;
+        }
+
+
+        /// <summary>
+        /// return the distinct products on the work orders between one customer and one contractor
+        /// </summary>
+        public static List<string> GetCustomerContractorProducts(int CustomerId, int ContractorId)
+        {
+            List<string> alist = new List<string>();
+
+            using (lqCyberioDataContext dc = new lqCyberioDataContext())
+            {
+                // Orders with no description are left out, because a null product means all
+                // products to the canceled share methods.
+                alist = (from order in dc.TableWorkOrders
+                         where order.CustomerId == CustomerId
+                         && order.ContractorId == ContractorId
+                         && order.ProductDescription != null
+                         select order.ProductDescription).Distinct().ToList();
+            }
+            return alist;
         }
 
 
